Let callers narrow the list of authorized apps. GetAuthorizedApps takes no input today and always returns every app the user can access on this site, so someone with many workspaces has to scan the whole list to find one, or to see which ones they own.

Add two optional query parameters. `search` keeps the apps whose name or description contains every word given, ignoring case. `ownedOnly` keeps the apps where the user holds the Owner role. They can be combined. A request with neither must return the same apps in the same order as now. The logged app count should match what is returned.

The listing action currently has an empty parameter list. It awaits storage.GetAuthorizedApps(UserEmail), passes the result through StorageUtils.FilterAppsForThisSite, logs the count and returns the sequence with Ok. The only things that decide what comes back are who is asking and which site is answering. A caller who wants one workspace out of many, or just the ones they own, has no way to say so. A query string such as `?search=payroll` is simply not bound to anything, and the full list comes back.

The two questions I want to support come from data this controller already handles. CreateApp fills in AppName, Description and UserRoles on an AuthorizationEntity, and the listing declares a list of that same type as its response. So name and description are the natural text to search, and the Owner role that CreateApp records is the natural meaning of owning an app. I assume the listed entities come back with those fields populated, which is probably so since it is the same type, but it deserves a check against real storage.

I considered a separate action for searching. That would need a second copy of the identity check, the site filtering, the logging and the error handling for what is really the same list. Optional parameters on the existing action are smaller and compatible: the route stays as it is, and C# code that calls the method without arguments still compiles once it is rebuilt. Pushing the filters down into IStorage is the other candidate, but it would change an interface that probably has several implementations, and the list for a single user is already loaded in full. Filtering in memory is enough here.

The order of the steps matters. The site filter should run first and the new narrowing second, so that the caller's filters can only ever remove apps from what the site already allows. The narrowing also has to happen before the log line, because apps.Count() should describe what is returned. If the result becomes a concrete list at that point, the predicates run once, not once for the count and again during serialization.

For search I split the text on white space and require every word to occur somewhere in the name or the description. A plain substring test on the whole text would be simpler, but it would fail as soon as the words sit in different fields or in another order. Matching is ordinal and ignores case, so it does not depend on the server's culture. A missing or blank search means no text filter at all, which is what a user interface sends when its search box has just been cleared.

Take a user with three apps: "Payroll Bot", described as "Monthly salary jobs", with roles "Owner"; "Team Chat", with no description and roles "Member"; and "Payroll Archive", described as "Old salary files", with roles "Admin, Owner". Today `?search=payroll%20monthly` returns all three. With the new parameter it returns only "Payroll Bot", because "payroll" is found in the name and "monthly" in the description, while "Payroll Archive" lacks the second word. `?ownedOnly=true` also returns all three today, and afterwards returns "Payroll Bot" and "Payroll Archive".

The third app shows why I don't compare UserRoles to "Owner" as a whole. CreateApp writes a single role, but the plural name suggests that one string can hold several. I therefore split on comma and semicolon, trim each part and compare it with the role name. Comparing whole parts also avoids treating a longer role name that merely contains "Owner" as ownership. The actual separator is an inference and still has to be checked; a string with a single role works whatever it turns out to be.

Null fields need care. CreateApp copies its description argument straight into the entity, so a stored description may well be null. Such an app should still be findable by name and must not turn the listing into an error, so a null field just doesn't match. An entity with null roles counts as not owned.

Since listing and creation now both depend on the same role name, I give it one constant and use it in both places. The value CreateApp stores remains "Owner", so saved authorizations are unaffected. The controller's class name also has to stay, because SiteController declares its logger as ILogger<AppsController>.

Tests should pin down that a call with no arguments returns every app in its incoming order, and that a blank search does the same. Beyond that I would cover words spread over name and description, differing case, a null description, null roles, a combined role string, and both filters together. One more case should verify that an app removed by the site filter does not reappear when it matches the search.

@@ -3,7 +3,8 @@
  * route. Both actions allow anonymous requests and do their own identity checks. Listing needs an
  * email claim, while creation needs a token payload read with a generator built from
  * ApplicationSettings.TokenSecret. On self-hosted installs only host owners may create apps, and
- * the creator is always recorded with the Owner role.
+ * the creator is always recorded with the Owner role. The list can optionally be narrowed by search
+ * words and to the apps the user owns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
    [ApiController]
    public class AppsController : Controller
    {
+      // Role recorded for the creator of an app, and the one the ownedOnly list filter looks for.
+      private const string OwnerRole = "Owner";
+      private static readonly char[] RoleSeparators = { ',', ';' };
+
       private readonly IStorage storage;
       private readonly ILogger<AppsController> logger;
       private string UserEmail { get { return User.FindFirstValue(ClaimTypes.Email); } }
@@ -34,7 +39,9 @@
       [AllowAnonymous]
       [HttpGet("[action]")]
       [ProducesResponseType(200, Type = typeof(List<AuthorizationEntity>))]
-      public async Task<ActionResult> GetAuthorizedApps()
+      // Both query parameters are optional. search keeps the apps whose name or description contains
+      // every given word, ownedOnly keeps the apps where the user has the Owner role.
+      public async Task<ActionResult> GetAuthorizedApps(string search = null, bool ownedOnly = false)
       {
          // AllowAnonymous lets requests without an email claim reach this point, so they are
          // turned into a 401 here.
@@ -44,8 +51,10 @@
          try
          {
             // The storage result is passed through StorageUtils.FilterAppsForThisSite before it is
-            // counted for the log and returned.
-            var apps = StorageUtils.FilterAppsForThisSite(await storage.GetAuthorizedApps(UserEmail));
+            // counted for the log and returned. The caller's filters run after it, so they can only
+            // remove apps from what this site allows.
+            var siteApps = StorageUtils.FilterAppsForThisSite(await storage.GetAuthorizedApps(UserEmail));
+            var apps = NarrowApps(siteApps, search, ownedOnly);
             logger.LogInformation("[{Operation}] {UserEmail} retrieved list of {AppCount} apps", "ListApps", UserEmail, apps.Count());
             return Ok(apps);
          }
@@ -54,6 +63,39 @@
             logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "GetAuthorizedApps", UserEmail);
             return BadRequest(new ErrorResult(ex));
          }
+      }
+
+      // Applies the optional list filters. Without any filter every app is kept, and the incoming
+      // order is preserved in all cases.
+      private static List<AuthorizationEntity> NarrowApps(IEnumerable<AuthorizationEntity> apps, string search, bool ownedOnly)
+      {
+         if (ownedOnly)
+            apps = apps.Where(IsOwned);
+
+         if (!string.IsNullOrWhiteSpace(search))
+         {
+            // A null separator array splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            apps = apps.Where(app => words.All(word => ContainsWord(app.AppName, word) || ContainsWord(app.Description, word)));
+         }
+
+         return apps.ToList();
+      }
+
+      // UserRoles may name several roles, so each one is compared on its own.
+      private static bool IsOwned(AuthorizationEntity app)
+      {
+         if (app.UserRoles == null)
+            return false;
+
+         return app.UserRoles.Split(RoleSeparators)
+            .Any(role => string.Equals(role.Trim(), OwnerRole, StringComparison.OrdinalIgnoreCase));
+      }
+
+      private static bool ContainsWord(string text, string word)
+      {
+         // Apps can be stored without a description, which simply does not match.
+         return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       [AllowAnonymous]
@@ -97,7 +139,7 @@
             entity.EmailOrDomain = payload.UserEmail;
             entity.UserName = payload.UserFullName;
             entity.UserId = payload.UserId;
-            entity.UserRoles = "Owner";
+            entity.UserRoles = OwnerRole;
 
             var appId = await storage.CreateApp(entity);
             return Ok(appId);
